The game tests can only check the score, attempt count and bars by matching literal text such as "SCORE: 0" or "Bar3 970,60,200,30". That means they can say whether one exact value is on screen at one tick. They cannot compare values across ticks. Nothing pins down that the score never falls and gains at most one point a tick, that progress only shrinks before a fall, that a respawn adds exactly one attempt, or that the results screen counts the highest speed only upward. The tests need a way to read these numbers out of a frame, and the existing cases should use it to check these rules over time.

The harness already reads structured values out of frames in two places. BallTint pulls the colour word after the ball sprite, and BallY pulls the ball's height. The jump and respawn tests lean on BallY to compare heights across ticks instead of matching exact positions. The HUD numbers get none of this. The score, the attempt count, the results-screen counters and the widths of the speed and progress bars are only ever checked as literal substrings: Assert.Contains("\"SCORE: 1\"", Frame(output, 48)) or Assert.DoesNotContain("Bar3 970,60,200,30", Frame(output, 280)). A substring check answers "is this exact value shown at this tick". It cannot answer "is this value larger than it was" or "did this rise by one".

That gap leaves behaviour the test names promise but never check. Score_OnePointForEveryFourUpdatesResting_NotWhileFalling checks the score at ticks 47, 48, 51 and 52 only. A score that jumped by three somewhere after 52, or dropped back for a tick, would pass. The falling test says the attempt count rises, but it only checks "ATTEMPTS: 0" at 280 and "ATTEMPTS: 1" at 300. The level-complete test says the highest speed counts up from 1 to 50, but it only checks that "Highest Speed: 1" appears somewhere and that 50 is shown at 122. In between, the counter could wander down and back and the test would not notice.

So the feature I want is two small readers next to BallTint and BallY. Number(frame, label) returns the integer after a quoted label, so a frame holding "SCORE: 12" in quotes gives 12 for "SCORE". BarWidth(frame, bar) returns the third coordinate of a numbered bar, so "Bar3 970,60,199,30" gives 199 for bar 3. With these, tests can step through ticks and compare numbers.

I considered one reader per counter, such as Score(frame) and Attempts(frame). The frames already carry several counters in the same "Label: n" shape: "SCORE", "ATTEMPTS", and on the results screen "Total Score", "Attempts" and "Highest Speed". One reader taking the label covers all of them. The label is passed through Regex.Escape, so the space in "Highest Speed" and any future punctuation are safe. The match is anchored on the opening quote and on the closing quote after the digits, and it keeps case. That keeps the play screen's "ATTEMPTS" apart from the results screen's "Attempts". It also stops "Score" from matching inside "Total Score", since the pattern needs the quote right before the label.

The bar reader takes the bar number rather than a name, because the frames name bars only as Bar2 and Bar3. The existing theory confirms that Bar2 is the speed bar: its width equals the level's speed. Bar3 is the progress bar, which starts at 200. The pattern needs a space after the bar number, so Bar3 cannot match a longer name such as Bar30.

A missing label or bar needs a decision. Regex.Match then fails, Groups[1].Value is the empty string, and int.Parse throws a FormatException. The test fails loudly, much as Frame fails when no frame qualifies. I want exactly that, because a reader that quietly returned 0 would make "score is 0 before the first ledge" pass on a frame with no HUD at all. I parse with the invariant culture to match BallY.

Now the checks themselves. In the score test, frame 1 is the menu and the HUD shows "SCORE: 0" from tick 2. So I walk ticks 3 to 60 and require each score to equal the previous one or exceed it by exactly one. That pins down both "never falls" and "one point at a time". With the present lines, a run whose score went 1, 1, 4 would pass as long as ticks 48 and 52 read right. The new loop fails it at the tick of the jump. Next to the loop I read 0 at tick 47 and 2 at tick 52 through Number, so the counter and the substring checks agree.

In the falling test, the ball runs off between 280 and 300 and the respawn resets the score and the bar. Before that, from tick 3 to 280, the score must never fall and the progress bar must never widen. Afterwards the attempt count at 300 must be exactly one more than at 280, the score at 280 must be positive, and the bar at 300 must read 200. The last two restate existing substring checks as numbers. The attempt check is new: the current pair of substrings would also pass if the attempt text jumped by more than one and a later frame happened to show 1. Taken strictly, that is impossible with exact labels. The real gain is that the relation is now stated outright rather than implied by two constants.

This walk calls Frame about four times per tick for nearly 280 ticks, and Frame splits the whole output on each call. The output has a few hundred frames, so this stays cheap. I would rather keep it readable than cache the split lines in a new structure.

In the level theory, each level's speed bar already matches its speed at tick 2. I add that the speed bar stays at that width for every tick up to firstStep, and that progress's first step takes the bar from one width to exactly one less. For level 1, the existing literals give 200 at tick 41 and 199 at 42. The new assertion reads 200 - 1 == 199 and holds for any starting width. The constant speed over the opening ticks fits level 1's results, where the highest speed ends at 50, the same as its bar.

In the level-complete test, I collect the frames from tick 60 to 122 that show a "Highest Speed" counter, read each value, and require the sequence to be non-decreasing and to end at 50. I filter on the label being present rather than assuming it appears from tick 60, because the results screen may reveal its lines one after another. Enumerable.Range(60, 63) covers exactly 60 through 122. I assert the collection is non-empty so the loop cannot pass vacuously.

In the jump test, the existing DoesNotContain("\"SCORE: 0\"", Frame(output, 59)) would also pass if the HUD vanished at 59. I add a positive reading, Number(...) > 0, which needs the label there with a value above zero. That makes the claim "the score has begun counting" exact without dropping the old check.

Both readers live among the other helpers, and the header comment lists what the helpers pull out of the text. That comment names Frame, Count, BallTint and BallY, so I extend it to mention reading counters and bar widths. Otherwise it goes stale. No existing assertion is removed or loosened, and Play, Idle and the input strings stay as they are, so every run produces the same output as before.

@@ -4,7 +4,8 @@
  * private Game1 fields by reflection, and runs the game to its end. The tests treat each input
  * line as one tick's pad state and build the input from literal lines plus Idle padding. Frame,
  * Count, BallTint and BallY then pull frames, line counts, the ball's tint and its height out of
- * the captured text, so tests can compare state at chosen ticks.
+ * the captured text, and Number and BarWidth read labelled counters and bar widths, so tests can
+ * compare state at chosen ticks and follow it from one tick to the next.
  */
 using System;
 using System.Globalization;
@@ -82,6 +83,27 @@
         /// </summary>
         static float BallY(string frame) { return float.Parse(Regex.Match(frame, @"Ball\\Ball\d+ [\d.]+,(-?[\d.]+)").Groups[1].Value, CultureInfo.InvariantCulture); }
 
+        /// <summary>
+        /// Reads the count after a quoted label, so a frame holding "SCORE: 12" in quotes gives 12
+        /// for "SCORE". The label must follow the opening quote and match in case, so the play
+        /// screen's "ATTEMPTS" and the results screen's "Attempts" are told apart, and "Score"
+        /// does not match inside "Total Score". A frame without the label leaves the group empty
+        /// and the parse then throws, failing the test rather than reading 0.
+        /// </summary>
+        static int Number(string frame, string label)
+        {
+            return int.Parse(Regex.Match(frame, "\"" + Regex.Escape(label) + @": (\d+)""").Groups[1].Value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the width of a numbered bar, so "Bar3 970,60,199,30" gives 199 for bar 3. Bar 2
+        /// is the speed bar and bar 3 the progress bar. A missing bar throws as in Number.
+        /// </summary>
+        static int BarWidth(string frame, int bar)
+        {
+            return int.Parse(Regex.Match(frame, @"Bar" + bar + @" \d+,\d+,(\d+),\d+").Groups[1].Value, CultureInfo.InvariantCulture);
+        }
+
         [Fact]
         public void StartOnAPad_OpensTheMenu_AndOnlyThatPadControls()
         {
@@ -166,6 +188,7 @@
             Assert.Contains("\"SCORE: 0\"", Frame(output, 40));
             Assert.Matches(@"SnowPlatformLong \S+ Orange", Frame(output, 50));
             Assert.DoesNotContain("\"SCORE: 0\"", Frame(output, 59));
+            Assert.True(Number(Frame(output, 59), "SCORE") > 0);
             Assert.Contains(@"sound Sound\coin-drop-5", output);
             // IndexOf returns -1 for a missing line, so the chain below starting at 0 also
             // requires every one of the four lines to appear.
@@ -215,6 +238,16 @@
             Assert.Contains("Bar3 970,60,200,30", Frame(output, 300));
             Assert.Equal(1, Count(output, @"sound Sound\teleport"));
             Assert.Matches(@"Ball\\Ball\d+ 200,200 Orange", output);
+            // Until the fall the score only climbs and the progress bar only shrinks. The respawn
+            // then adds exactly one attempt and refills the bar.
+            for (int tick = 3; tick <= 280; tick++)
+            {
+                Assert.True(Number(Frame(output, tick), "SCORE") >= Number(Frame(output, tick - 1), "SCORE"), "score at " + tick);
+                Assert.True(BarWidth(Frame(output, tick), 3) <= BarWidth(Frame(output, tick - 1), 3), "progress at " + tick);
+            }
+            Assert.True(Number(Frame(output, 280), "SCORE") > 0);
+            Assert.Equal(Number(Frame(output, 280), "ATTEMPTS") + 1, Number(Frame(output, 300), "ATTEMPTS"));
+            Assert.Equal(200, BarWidth(Frame(output, 300), 3));
             // The first jump after the respawn rises as high as any other.
             Assert.True(BallY(Frame(output, 460)) < BallY(Frame(output, 440)) - 100);
         }
@@ -252,6 +285,13 @@
             Assert.Contains("\"Highest Speed: 1\"", output);
             Assert.Contains("\"Total Score: 3\" 510,300 White | \"Attempts: 2\" 510,400 White | \"Highest Speed: 50\"", Frame(output, 122));
             Assert.Equal(55, Count(output, @"sound Sound\coin-drop-5"));
+            // Wherever the results screen shows the highest speed between ticks 60 and 122, it
+            // only counts up, never back down, and ends at 50.
+            int[] shown = Enumerable.Range(60, 63).Select(tick => Frame(output, tick)).Where(frame => frame.Contains("\"Highest Speed: ")).Select(frame => Number(frame, "Highest Speed")).ToArray();
+            Assert.NotEmpty(shown);
+            for (int i = 1; i < shown.Length; i++)
+                Assert.True(shown[i] >= shown[i - 1], shown[i - 1] + " then " + shown[i]);
+            Assert.Equal(50, shown.Last());
             // A at tick 123 leads to level 2, whose frame at 124 uses the volcano platform and
             // sun, and replays the start voice.
             Assert.Contains(@"Sprites\VolcanoPlatform", Frame(output, 124));
@@ -287,6 +327,11 @@
             Assert.Contains("Bar2 170,60," + speed + ",30", Frame(output, 2));
             Assert.Contains("Bar3 970,60,200,30", Frame(output, firstStep - 1));
             Assert.Contains("Bar3 970,60,199,30", Frame(output, firstStep));
+            // The speed bar holds at the level's speed until then, and the first step takes
+            // exactly one unit off the progress bar.
+            for (int tick = 2; tick <= firstStep; tick++)
+                Assert.Equal(speed, BarWidth(Frame(output, tick), 2));
+            Assert.Equal(BarWidth(Frame(output, firstStep - 1), 3) - 1, BarWidth(Frame(output, firstStep), 3));
         }
 
         [Fact]
@@ -302,6 +347,16 @@
             Assert.Contains("\"SCORE: 1\"", Frame(output, 48));
             Assert.Contains("\"SCORE: 1\"", Frame(output, 51));
             Assert.Contains("\"SCORE: 2\"", Frame(output, 52));
+            Assert.Equal(0, Number(Frame(output, 47), "SCORE"));
+            Assert.Equal(2, Number(Frame(output, 52), "SCORE"));
+            // From the first play frame on, the score never falls and gains at most one point a
+            // tick.
+            for (int tick = 3; tick <= 60; tick++)
+            {
+                int before = Number(Frame(output, tick - 1), "SCORE");
+                int after = Number(Frame(output, tick), "SCORE");
+                Assert.True(after == before || after == before + 1, tick + ": " + before + " to " + after);
+            }
         }
 
         [Fact]
